The withholding-code form loses work silently. When a record is edited, or a new one is being filled in, closing the form through the toolbar or the window button throws the typed values away without a word. Pressing save on a record that was opened for editing and never touched still asks for confirmation and rewrites the same values. The form should notice when its fields differ from what was loaded. Closing with pending changes should offer to save them, discard them or stay on the form. Saving an unchanged record should say there is nothing to save and write nothing.

Today the form has two ways to go away. It disposes itself after a successful write in Salva or Elimina. It also closes through the ordinary window close, which the MDI shell's close button probably reaches through Close on the active child. Only the first path is deliberate. On the second, nothing stands between the user and the loss of whatever they typed into codiceritenuta or descrizione. The form has no FormClosing handler and no notion of whether its fields still match the row Modifica loaded.

The cause is that the form never keeps the loaded values anywhere it can compare against. Modifica writes the trimmed CodiceRitenuta and Descrizione straight into the text boxes. The only copy of the stored row is dr, which holds the raw untrimmed columns and exists to feed generaXmlUpdate. Comparing the boxes against dr would flag a change as soon as a padded value was loaded, because the boxes hold the trimmed text. So I want a separate pair of remembered strings that hold exactly what the boxes showed right after loading, plus a boolean that records whether the boxes currently differ from them.

I keep that state in three private fields. The two strings start as string.Empty rather than null, so a comparison never trips over a form whose mode was never set up. A small method copies the current box texts into the remembered strings and clears the flag. Nuovo calls it after impostaCampi, so any defaults impostaCampi might fill in later count as the starting point and not as user edits. Modifica calls it right after the two Text assignments. Those assignments fire TextChanged with the old empty originals, so the flag briefly turns true, but the call that follows resets it.

The flag is recomputed on every TextChanged of both boxes by comparing each box's Text with its remembered string. I considered a simpler rule, where any keystroke sets the flag and only a save clears it. But then a user who changes a character and types it back would still be asked to save something identical to the database. With the comparison, typing "A2" over "A1" and then "A1" again leaves the flag false. I compare the exact text, not trimmed text. A trailing blank typed by the user probably reaches setHashTableItem as typed, so it is a real difference in what would be written.

The handlers are wired in InitializeComponent next to the existing Load wiring, because that is where this form already attaches its events. TextChanged hooks onto both text boxes in their own designer sections, and FormClosing hooks onto the form beside Load. Designer code like this is edited by hand here anyway, since the whole form lives in one file.

The closing handler returns at once when nothing is pending or another handler has already cancelled the close. It also stays silent when Windows is shutting down or the task manager is ending the process, since a modal question there would only block. For every other reason, including the user's own close and the MDI parent closing, it asks "Salvare le modifiche prima di chiudere?" with Yes, No and Cancel. Cancel sets e.Cancel. No lets the close continue and drops the edits. Yes tries to save, and a failed save cancels the close so the typed values are still there.

Saving from inside FormClosing cannot reuse Salva as it stands. Salva asks "Conferma salvataggio?" again, although the user has just answered Yes to a save question. More importantly, Salva calls Dispose on success, and disposing a form from inside its own closing event is asking for trouble. So the closing path uses its own private routine. It runs ControlloDati, which shows the message and focuses the offending control as it already does, then calls Insert or Aggiorna according to Modalita and refreshes a frmGrid opener on success. It does not dispose, because the close that is already under way finishes the job. If Modalita is neither of the two known modes there is nothing to write, and it returns true so the close proceeds.

Salva itself keeps its shape, including the different order of refresh and Dispose in its two branches and its habit of always returning true. The one new thing is a check at the top. In modifica mode with no pending changes, it shows "Nessuna modifica da salvare." with the form's Text as caption and returns true without validating, confirming or writing. I put the check before ControlloDati on purpose, so an untouched record never raises validation messages. New records are not covered by this check. An empty new form still goes through validation as before, and that is where it should be refused.

The flag also has to drop after every successful write, or a later close would offer to save again. I clear it inside Insert and Aggiorna right after ModifyTable reports success. That makes it one place per write, shared by Salva and the closing path, and it is set before Salva's Dispose or grid refresh runs. Elimina clears it too, inside its success branch before the grid refresh and Dispose, because a deleted record has no pending edits to protect. Clearing it there also guarantees no save question, whichever way the form is torn down after the delete.

As a first example, suppose a grid row with Id 12 opens the form in modifica mode, showing "A1" and "Ritenuta acconto". The user changes the description to "Ritenuta d'acconto" and presses close. Today the form closes and the change is gone. With the new lines, descrizione's text no longer equals the remembered "Ritenuta acconto", so the flag is true and the question appears. Yes runs ControlloDati, then Aggiorna with item and dr. On success it refreshes the grid and lets the form close. On a ModifyTable failure Aggiorna returns false and the form stays open.

As a second example, the same record is opened and save is pressed without touching anything. Today that means ControlloDati, the confirmation prompt, generaXmlUpdate and a ModifyTable call that writes the same two values back under Program.idutente. With the new lines the user sees "Nessuna modifica da salvare." and nothing reaches the database. Salva still returns true, as every path of it did before.

There are edge cases. If Modifica failed, dr is null and the form is probably never shown. If it is shown, a Yes on close sends a null dr to generaXmlUpdate, whatever exception follows is caught by Aggiorna's existing catch and shown, and the close is cancelled. The user can then answer No. Cancelling a child's close when the MDI parent itself is closing also cancels the parent's close, which is the behaviour a user asking to stay on the form would expect. Refreshing the opener grid in that situation relies on OpenerForm being present, just as the existing branches already do.

A test should open the form in modifica mode with a known row and check that the flag is false straight after loading. It should check that changing a box turns the flag on and that restoring the exact text turns it off. It should check that Salva on an untouched record performs no ModifyTable call. On the closing side it should check that Cancel keeps the form, No closes it without a write, and Yes with data that fails ControlloDati keeps it open. It should also check that a successful save or delete leaves the flag false, so no question follows.

@@ -6,6 +6,9 @@
  * shared item Hashtable from the table name, mId and the form's controls, has Tabelle turn it into
  * an XDocument, and applies that through DataInterface.ModifyTable with the current user's id. A
  * successful write refreshes an opener named frmGrid and disposes the form.
+ * The form remembers the values it showed after loading and tracks whether the text boxes still
+ * match them. Closing with pending changes asks whether to save, discard or stay, and Salva on an
+ * untouched record in modifica mode reports that there is nothing to save and writes nothing.
  */
 using System;
 using System.Collections;
@@ -36,6 +39,20 @@
         /// each time.
         /// </summary>
         Hashtable item = new Hashtable();
+        /// <summary>
+        /// Text shown in codiceritenuta right after Nuovo or Modifica, used to tell real edits
+        /// from the loaded values.
+        /// </summary>
+        private string codiceOriginale = string.Empty;
+        /// <summary>
+        /// Text shown in descrizione right after Nuovo or Modifica.
+        /// </summary>
+        private string descrizioneOriginale = string.Empty;
+        /// <summary>
+        /// True while at least one text box differs from the remembered values. Cleared by a
+        /// successful insert, update or delete.
+        /// </summary>
+        private bool modificheInSospeso;
         UtilitiesSupport utilitiesSupport = new UtilitiesSupport();
         System.ComponentModel.IContainer components = null;
         public FrmTabellaK()
@@ -64,6 +81,8 @@
         public void Nuovo()
         {
             impostaCampi();
+            // Whatever impostaCampi puts in the boxes is the starting point, not a user edit.
+            memorizzaValoriOriginali();
         }
 
         public override bool Modifica(DataGridViewRow recordDaModificare)
@@ -84,6 +103,9 @@
                 // "A1" followed by blanks.
                 codiceritenuta.Text = dr["CodiceRitenuta"].ToString().Trim();
                 descrizione.Text = dr["Descrizione"].ToString().Trim();
+                // The assignments above fire TextChanged against the old values; remembering the
+                // loaded text here leaves the form with no pending changes.
+                memorizzaValoriOriginali();
                 descrizione.Focus();
             }
             catch (Exception ex)
@@ -102,6 +124,26 @@
         private void impostaCampi()
         {
 
+        }
+
+        private void memorizzaValoriOriginali()
+        {
+            codiceOriginale = codiceritenuta.Text;
+            descrizioneOriginale = descrizione.Text;
+            modificheInSospeso = false;
+        }
+
+        private void campo_TextChanged(object sender, EventArgs e)
+        {
+            aggiornaStatoModifiche();
+        }
+
+        private void aggiornaStatoModifiche()
+        {
+            // The exact text is compared, so retyping the loaded value clears the flag again while
+            // an added blank still counts as a change.
+            modificheInSospeso = codiceritenuta.Text != codiceOriginale
+                                 || descrizione.Text != descrizioneOriginale;
         }
 
         private void impostaHashTableCampi()
@@ -118,6 +160,13 @@
 
         public override bool Salva()
         {
+
+            // An untouched record in modifica mode is not validated, confirmed or written again.
+            if (Modalita.ToLower() == "modifica" && !modificheInSospeso)
+            {
+                MessageBox.Show("Nessuna modifica da salvare.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
+            }
 
             // The check runs before the prompt. A failing form shows its message and focuses the
             // offending control without asking for confirmation.
@@ -177,6 +226,8 @@
                     if (_dataInterface.ModifyTable(intestazioneMovimenti, Program.idutente, "TabellaRitenuteFiscali",
                         false))
                     {
+                        // A deleted record has no edits left to protect on close.
+                        modificheInSospeso = false;
                         if (OpenerForm.Name == "frmGrid")
                             ((frmGrid)OpenerForm).AggiornaGrid("codici ritenute fiscali");
                         Dispose();
@@ -230,6 +281,7 @@
                 {
                     if (_dataInterface.ModifyTable(doc, Program.idutente, "TabellaRitenuteFiscali", false))
                     {
+                        modificheInSospeso = false;
                         return true;
                     }
                 }
@@ -257,6 +309,7 @@
                 {
                     if (_dataInterface.ModifyTable(doc, Program.idutente, "TabellaRitenuteFiscali", false))
                     {
+                        modificheInSospeso = false;
                         return true;
                     }
                 }
@@ -268,6 +321,51 @@
                 MessageBox.Show(ex.Message, "Aggiornamento dati tabella", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return false;
             }
+        }
+
+        private void FrmTabellaK_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Nothing to ask when the boxes match what was loaded or the close is already
+            // cancelled, and a system shutdown or the task manager is not kept waiting.
+            if (!modificheInSospeso || e.Cancel)
+                return;
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            switch (MessageBox.Show("Salvare le modifiche prima di chiudere?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    // A failed check or write keeps the form open with the typed values in place.
+                    if (!SalvaInChiusura())
+                        e.Cancel = true;
+                    break;
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        private bool SalvaInChiusura()
+        {
+            // Same check and writes as Salva, without a second confirmation and without Dispose,
+            // because the close already under way takes the form down.
+            if (!ControlloDati())
+                return false;
+            bool esito;
+            switch (Modalita.ToLower())
+            {
+                case "nuovo":
+                    esito = Insert();
+                    break;
+                case "modifica":
+                    esito = Aggiorna();
+                    break;
+                default:
+                    // Outside the two known modes there is nothing to write, so the close goes ahead.
+                    return true;
+            }
+            if (esito && OpenerForm.Name == "frmGrid")
+                ((frmGrid)OpenerForm).AggiornaGrid("codici ritenute fiscali");
+            return esito;
         }
 
         public override void setToolBarButtons()
@@ -335,6 +433,7 @@
             this.codiceritenuta.Name = "codiceritenuta";
             this.codiceritenuta.Size = new System.Drawing.Size(103, 21);
             this.codiceritenuta.TabIndex = 1;
+            this.codiceritenuta.TextChanged += new System.EventHandler(this.campo_TextChanged);
             // 
             // descrizione
             // 
@@ -344,6 +443,7 @@
             this.descrizione.Name = "descrizione";
             this.descrizione.Size = new System.Drawing.Size(581, 21);
             this.descrizione.TabIndex = 3;
+            this.descrizione.TextChanged += new System.EventHandler(this.campo_TextChanged);
             // 
             // label1
             // 
@@ -370,6 +470,7 @@
             this.Text = "Codici ritenute fiscali";
             this.TopMost = true;
             this.Load += new System.EventHandler(this.FrmTabellaK_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmTabellaK_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
 
